The member flow tests check that a second cancel of a customer order and a binding to an unknown card are refused, but only by the returned false. A call that refunds the deposit or stores the id and then reports failure would pass unnoticed. The tests should prove that refused calls leave nothing behind, and a failing refusal check on the order should say what was left and where.

The order test cancels M10K1 once under M10K2, checks that the way comes back as WX and that a payment of -50 stands on M10K2. It then tries a second cancel under M10K3 and an UpdateCusOrder under M10K4, and only asserts that both return false. The identity test ends the same way: AddVipOpenid for M10XXXX must return false, and nothing follows. A false return is what the till sees, but it does not say what the database holds afterwards, and for a refund that is the part that costs money.

Take a service that writes the refund row first, then finds the order already cancelled and returns false without undoing the write. Under the present lines the M10K3 call gives false, the assertion is satisfied, and a second -50 sits unnoticed in t_rm_payflow. With the new check the same service fails the test with "A refused call left 1 row(s) in t_rm_payflow under flow M10K3." Likewise, if M10OPENID2 were stored despite the refusal, today's test still passes, whereas looking it up and expecting an empty string exposes it.

There is a second gap in the order test. The successful cancel goes through ReturnPosCusOrderWithPayWay, while the refused one goes only through ReturnPosCusOrder. The two probably share their work, but a till may use either, so I also try the first of them again, under its own flow number M10K5. I do not assert what it leaves in payWay, because nothing here settles that. In the same spirit AddVipUserid gets its refusal for the unknown card beside AddVipOpenid.

For the leftovers I query the tables directly by flow number instead of going through GetListPayFlow. That call takes a branch, so a stray row saved under another branch could escape it, and I want the raw state. A plain Assert.Empty would do the comparison, but with three flow numbers and two tables in a loop its failure would not tell me which pair is at fault. A small helper that puts the table, the flow number and the row count in the message makes the failure readable. It takes the table name as text, which is fine for fixed names in a test, and passes the flow number as a parameter. Every new key keeps the M10 prefix like the ones beside it, so the class's cleanup should cover any stray rows; that is worth confirming for both tables.

On the identity side I also check that the real card still answers with M10OPENID and M10ALI after the refusals, so a binding that lands on the wrong member is caught as well. I have no direct lookup at hand for M10ALI2 whose result for an unknown id I am sure of, so I leave that out. All existing assertions stay. The new ones state behaviour I expect from the service, so they still have to be run against the database; if one fails, the service is what needs looking at, not the check.

@@ -233,10 +233,28 @@
             Assert.True(service.ReturnPosCusOrderWithPayWay("M10K2", "M10K1", Branch, "1001", "1", "", 50m, ref payWay, "", ""));
             Assert.Equal("WX", payWay);
             Assert.Equal(-50m, Convert.ToDecimal(service.GetListPayFlow(Branch, "M10K2").Rows[0]["pay_amount"]));
-            // Once the order is cancelled, neither a second cancel under M10K3 nor UpdateCusOrder
-            // on the original order succeeds.
+            // Once the order is cancelled, no second cancel succeeds, whichever of the two calls
+            // makes it, and neither does UpdateCusOrder on the original order.
             Assert.False(service.ReturnPosCusOrder("M10K3", "M10K1", Branch, "1001", "1", "", 50m, ""));
+            Assert.False(service.ReturnPosCusOrderWithPayWay("M10K5", "M10K1", Branch, "1001", "1", "", 50m, ref payWay, "", ""));
             Assert.False(service.UpdateCusOrder("M10K4", "M10K1", DateTime.Today));
+            // A refusal must not refund the deposit again or write an order row under the flow
+            // number it was given.
+            foreach (string refused in new[] { "M10K3", "M10K5", "M10K4" })
+            {
+                AssertNothingWritten("t_rm_payflow", refused);
+                AssertNothingWritten("t_rm_cus_order", refused);
+            }
+        }
+
+        /// <summary>
+        /// Fails when a refused call has left rows under its flow number, naming the table and the
+        /// flow so that the failure shows which refusal wrote what.
+        /// </summary>
+        private static void AssertNothingWritten(string table, string flowNo)
+        {
+            int left = Query("SELECT * FROM " + table + " WHERE flow_no = @f", P("@f", flowNo)).Rows.Count;
+            Assert.True(left == 0, "A refused call left " + left + " row(s) in " + table + " under flow " + flowNo + ".");
         }
 
         [Fact]
@@ -259,6 +277,12 @@
             // card_id is trimmed before the comparison.
             Assert.Equal(Card, service.GetSingleAllVipCardOnlyFaceId("M10ALI", false, 0, "", Branch, false).Rows[0]["card_id"].ToString().Trim());
             Assert.False(service.AddVipOpenid("M10XXXX", "M10OPENID2"));
+            Assert.False(service.AddVipUserid("M10XXXX", "M10ALI2"));
+            // The refused openid stays unknown, and the existing card keeps the two ids bound to
+            // it above.
+            Assert.Equal(string.Empty, service.GetVipCardIdByOpenId("M10OPENID2"));
+            Assert.Equal("M10OPENID", service.GetOpenidOfNull(Card));
+            Assert.Equal("M10ALI", service.GetZfbIdOfNull(Card));
         }
 
         [Fact]
